The routine that fills the lesson text boxes is hard to follow. It re-reads the "testto" setting on every pass of its loop. It picks the source section in two separate places that have to agree. It also hides a simple rule, "centre the last box of an even count, using that box's own margin", inside four nested ifs and a linear name search. I want the routine simplified so that each rule is stated once and can be checked by eye. The text, sizes, depths and scales shown for every lesson must stay exactly as they are today.

DosetupLessonText walks the text boxes with jj, up to the smaller of m_numtexts and names.Length. For each box it reads Properties.IntValue("lesson-stuntdata", "testto") into test. That value does not depend on jj, yet it is fetched again on every iteration. The loop then chooses between "lesson-boosttest-no1" and "lesson-stuntdata" twice. The first choice is a conditional expression inside the StringValue check that lets a box keep text from an earlier name set. The second is an if/else around two Localise calls that differ only in the section name. If someone edits one of these choices and not the other, a box could be checked against one section and filled from the other.

The plan for the section is to work it out once, before the loop, into a local string. Both the emptiness check and a single Localise call then use that string. The "testto" comment moves with the read, and test goes away. I prefer this to a helper method that returns the section name. The value is used only in this method, and a local keeps the reads of the lesson data next to the loop that depends on them.

Hoisting the read has one visible difference. When the loop body never runs, because m_numtexts is 0, the new code still reads "testto" once per call, where the old code never read it. Properties.IntValue appears to be a plain lookup that returns 0 for a missing key, as the comment in Start says. A read nobody uses should therefore be harmless, though I still need to confirm that IntValue has no side effects.

The centring block is the larger simplification. It nests four conditions: the box count is even, jj is the last box, the box has one line, and an inner loop with ii less than both num and names.Length finds lesson in names. Because lesson is names[jj] and every hardcoded name array holds distinct strings, the only index that can match is ii equal to jj. That match is found only when jj is below num. The condition ii<names.Length adds nothing, because the outer loop already keeps jj below names.Length. So the search reduces to the test jj<num, and the margin comes from coords[jj]. I can fold everything into one if. I put lineCount before jj<num so that the property is still read in the same cases as before. The ii declaration then goes away.

The summary comment on the method says that only the first num names are searched for the width margin. Once nothing is searched, that comment is false. I reword it to say that only boxes below num get the margin, taken from coords[jj]. The comment on the multi-box depth and scale block, and the code under it, stay as they are.

Take a Metre lesson with m_numtexts of 4 and the distance names with num 6. Today, at jj 3 the lesson is "lesson-10". If its text fits on one line, the inner loop hits ii 3 and sizes the box to 0.90 minus 2 times 0.1, which is 0.70 wide and 0.122 tall. Under the new lines, jj 3 is below 6, coords[3] is 0.1, and the box gets the same 0.70 by 0.122. Now take m_numtexts of 7 with the same names. At jj 6, "lesson-18-3" sits past num 6 in the distance array, but 7 is odd, so neither version centres anything. If m_numtexts were 8 for the distance set, the loop would stop at jj 6 because of names.Length, so jj 7 is never reached under either version. For the headsup names, names.Length is 3 and num is 6, so jj<num always holds where the loop runs. That agrees with the old search, which always found the name in that array.

The equivalence rests on each name array holding distinct names. A later maintainer who adds a duplicate to one of the arrays would change which coordinate the old search picked, because it kept the last match. The new code would keep using the box's own index. I think that is the more sensible meaning, and none of the current arrays contain a duplicate.

A test should cover a lesson with an even number of text boxes where the last box is a single line. It should assert that the box's size is 0.90 minus twice coords[jj] and that the height stays 0.122. It should also cover the case where the last index is at or beyond num, to check that no resize happens there. With "testto" set to 1, the boxes should be localised from "lesson-boosttest-no1". A box filled by an earlier name set should keep its text when the later set has no entry for that name. The existing play-button hookup is untouched, and the text setup still runs from Start in the same order.

@@ -152,38 +152,24 @@
 	}
 	
 	/// <summary>
-	/// Box jj takes names[jj]. Only the first num names are searched for the width margin.
+	/// Box jj takes names[jj]. Only boxes below num get the width margin, taken from coords[jj].
 	/// </summary>
 	void DosetupLessonText(int num, string[] names, float[] coords)
 	{
-		int ii;
-		int test;
+		// A "testto" value of 1 reads the text from the "lesson-boosttest-no1" section
+		// instead.
+		string section=Properties.IntValue( "lesson-stuntdata", "testto" )==1 ? "lesson-boosttest-no1" : "lesson-stuntdata";
 		string lesson;
 		for ( int jj=0; jj<m_numtexts && jj<names.Length; ++jj ){
             lesson= names[jj];
-			// A "testto" value of 1 reads the text from the "lesson-boosttest-no1" section
-			// instead.
-			test=Properties.IntValue( "lesson-stuntdata", "testto" );
 			// a box keeps an earlier name set's text where the lesson data holds none for this name
-			if(m_text[jj]!=null && Properties.StringValue(test==1 ? "lesson-boosttest-no1" : "lesson-stuntdata",lesson)=="") continue;
+			if(m_text[jj]!=null && Properties.StringValue(section,lesson)=="") continue;
 			m_text[jj]=(NuiFlowingText)m_Root.FindElement("LessonText"+jj);
-			if(test==1){
-				m_text[jj].Localise("lesson-boosttest-no1",lesson);
-			}else{
-				m_text[jj].Localise("lesson-stuntdata",lesson);
-			}
+			m_text[jj].Localise(section,lesson);
             //centre last textbox for even number of boxes in 2 rows
-		    if(m_numtexts%2==0){
-		        if(m_numtexts-jj==1){
-			       if(m_text[jj].lineCount==1){
-				        for(ii=0;ii<num && ii<names.Length;ii++){
-					        if(lesson==names[ii]){
-						        m_text[jj].Size(new Vector2(0.90f-2.0f*coords[ii],0.122f));
-					        }   
-				        }
-				    }  
-		        }  
-            }       
+		    if(m_numtexts%2==0 && m_numtexts-jj==1 && m_text[jj].lineCount==1 && jj<num){
+		        m_text[jj].Size(new Vector2(0.90f-2.0f*coords[jj],0.122f));
+		    }
 			// A single box keeps its own depth and scale. With several boxes, all move to -2 and
 			// every box after the first is scaled to 20/24, about 0.833.
 			if(m_numtexts>1){
